The XML property extensions repeat themselves in ways that make them harder to change safely. The walk from the connect type to the first item of its sequence is spelled out twice, complex types are tested and then cast again, the two serialized display names are built by near-identical format calls, and the element listing mixes iteration with building each property under a local name that says connect node while holding the parameter node. Tidy this up so each rule is stated once. Results, names, lazy evaluation and exceptions must all stay as they are for callers.

I start with the navigation, because that is where the repetition costs most. GetParamNodeType casts ContentTypeParticle to XmlSchemaSequence and takes Items[0]; IsArray casts Particle to XmlSchemaSequence and also takes Items[0]. Both encode the same rule, that the parameter node is the first item of the connect type's sequence. Anyone who changes that rule has to find both expressions, and each is a dense line of nested casts.

The obvious move is one method that returns the parameter element for both. I decide against it because the two expressions are not the same. Particle is the content model as declared in the schema, while ContentTypeParticle is the one the schema compiler produces. If a type declares its content through a group reference, Particle is an XmlSchemaGroupRef and the cast in IsArray fails, whereas the compiled particle can be a sequence. Settling on either property could change what a caller gets.

So the shared piece takes the particle as its argument. GetFirstSequenceItem accepts an XmlSchemaParticle, casts it to XmlSchemaSequence and returns Items[0]. GetParamNodeType passes ContentTypeParticle and IsArray passes Particle, exactly as each does today. The choice of particle stays visible at the call, and the comment on the helper says that the two callers differ, so nobody unifies them by accident.

The second difference is what happens when the first item is not an element. GetParamNodeType uses as, so it returns null; IsArray uses a hard cast, so it throws InvalidCastException. If the helper returned XmlSchemaElement through as, IsArray would instead fail on MaxOccurs with a NullReferenceException. Returning the plain XmlSchemaObject and leaving the conversion to each caller keeps both outcomes.

Take a connect type whose sequence starts with an element that has maxOccurs set to unbounded. Today IsArray reads decimal.MaxValue from MaxOccurs, compares it with 1 and returns true. With the helper it reaches the same element object through the same declared particle and returns true again. If the sequence starts with an xs:any instead, IsArray throws InvalidCastException before and after, and GetParamNodeType returns null before and after, provided the compiled sequence also begins with that wildcard.

The missing connect type also matters in IsArray. At present GetConnectNodeType() is dereferenced straight away for Particle, so a null result gives a NullReferenceException. I give that result a local name so the line reads better, but the dereference still happens in IsArray before the helper runs. I do not add a guard, since returning false for a schema without a connect type would be a new answer rather than a tidier one.

The complex type checks are simpler. GetConnectNodeType tests element.SchemaType with is, returns null on failure, then casts the same property. GetParamNodeType does the same with paramNode.ElementSchemaType. A single as conversion says precisely that: the complex type if it is one, otherwise null. Both properties are plain reads on the schema object, so reading them once instead of twice makes no difference. The earlier null check on element or paramNode has to remain, because as does not protect the property access.

In GetElementProperties the local connectNodeType holds the result of GetParamNodeType, which is misleading beside code where the same name really means the connect node. I call it paramNodeType. The loop body also does a separate job from the loop: it turns one schema element into one Property. Moving that into CreateElementProperty leaves the method showing only its own concerns, which are stopping early, fetching the type mappings once and yielding.

Laziness needs care here. The method is an iterator, so nothing runs until somebody enumerates it, and each property is built only when asked for. Keeping yield break and yield return preserves that. Building a list would move failures to the call itself. I also keep the statement order inside CreateElementProperty: name, display name, schema element, then the Datatype lookup. An element that would fail at two points therefore still fails at the first of them.

That leaves the serialized display names. Both cases in the switch format a resource label and the source display name, and the only differences are the label used and the square brackets inside the parentheses for arrays. The cast from xmlProperty to Property is also written out three times, once for the description and once per case. One local, sourceProperty, covers the casts, and FormatDisplayName holds the label and parentheses pattern, with the array case appending the brackets to the name it passes.

With a source display name of Customer, the item case today gives the item label followed by (Customer), and the array case gives the array label followed by (Customer[]). Passing Customer and Customer[] to the shared pattern gives the same two strings. A null display name is also safe: string.Format renders null as empty and concatenation treats it as empty, so the array case still ends in ([]). This matters because property.Name is derived from the display name, and saved definitions probably refer to it.

I leave the switch itself alone. It has no default branch, so any other serialization type keeps whatever display name a new Property starts with, and the system name is computed from that. Turning the switch into a conditional expression would save lines but would force some label onto those other values. I also take the cast to Property as free of side effects, so doing it once should match doing it repeatedly; its definition is still worth a quick check.

A test should pin the observable results rather than the new helpers, which stay private. Useful cases are both display names with their brackets, a repeating and a single parameter node for IsArray, and a sequence whose first item is not an element, where one method returns null and the other throws. For the listing, I would check the order, names and types of the properties, and that calling it without enumerating does no work. A group reference as the declared particle is the case that would catch a later merge of the two particle properties.

@@ -27,17 +27,18 @@
             Property property = new Property();
             property.Type = typeof(string).FullName;
             property.SoType = SoType.Text;
-            property.MetaData.Description = ((Property)xmlProperty).MetaData.Description;
+            Property sourceProperty = (Property)xmlProperty;
+            property.MetaData.Description = sourceProperty.MetaData.Description;
             property.MetaData.AddXmlProperty(xmlProperty);
             property.MetaData.AddSerializationPropertyType(serializationPropertyType);
 
             switch (serializationPropertyType)
             {
                 case SerializationPropertyType.SerializedItem:
-                    property.MetaData.DisplayName = string.Format("{0} ({1})", Properties.Resources.SerializedItem_DisplayName, ((Property)xmlProperty).MetaData.DisplayName);
+                    property.MetaData.DisplayName = FormatDisplayName(Properties.Resources.SerializedItem_DisplayName, sourceProperty.MetaData.DisplayName);
                     break;
                 case SerializationPropertyType.SerializedArray:
-                    property.MetaData.DisplayName = string.Format("{0} ({1}[])", Properties.Resources.SerializedArray_DisplayName, ((Property)xmlProperty).MetaData.DisplayName);
+                    property.MetaData.DisplayName = FormatDisplayName(Properties.Resources.SerializedArray_DisplayName, sourceProperty.MetaData.DisplayName + "[]");
                     break;
             }
 
@@ -55,10 +56,7 @@
             if (element == null)
                 return null;
 
-            if (!(element.SchemaType is XmlSchemaComplexType))
-                return null;
-
-            return (XmlSchemaComplexType)element.SchemaType;
+            return element.SchemaType as XmlSchemaComplexType;
         }
 
         /// <summary>
@@ -68,24 +66,15 @@
         /// </summary>
         public static IEnumerable<Property> GetElementProperties(this XmlProperty value)
         {
-            XmlSchemaComplexType connectNodeType = value.GetParamNodeType();
-            if (connectNodeType == null)
+            XmlSchemaComplexType paramNodeType = value.GetParamNodeType();
+            if (paramNodeType == null)
                 yield break;
 
             TypeMappings typeMappings = value.GetTypeMappings();
 
-            foreach (var schemaElement in connectNodeType.GetChildElements())
+            foreach (var schemaElement in paramNodeType.GetChildElements())
             {
-                Property p = new Property();
-                p.Name = FormatText.SystemName(schemaElement.Name);
-                p.MetaData.DisplayName = schemaElement.Name;
-                p.MetaData.AddXmlSchemaElement(schemaElement);
-
-                Type valueType = schemaElement.ElementSchemaType.Datatype.ValueType;
-                p.Type = valueType.FullName;
-                p.SoType = valueType.GetSoType(typeMappings);
-
-                yield return p;
+                yield return CreateElementProperty(schemaElement, typeMappings);
             }
         }
 
@@ -99,14 +88,11 @@
             if (connectNodeType == null)
                 return null;
 
-            XmlSchemaElement paramNode = ((XmlSchemaSequence)connectNodeType.ContentTypeParticle).Items[0] as XmlSchemaElement;
+            XmlSchemaElement paramNode = GetFirstSequenceItem(connectNodeType.ContentTypeParticle) as XmlSchemaElement;
             if (paramNode == null)
                 return null;
 
-            if (!(paramNode.ElementSchemaType is XmlSchemaComplexType))
-                return null;
-
-            return (XmlSchemaComplexType)paramNode.ElementSchemaType;
+            return paramNode.ElementSchemaType as XmlSchemaComplexType;
         }
 
         /// <summary>
@@ -115,8 +101,45 @@
         /// </summary>
         public static bool IsArray(this XmlProperty xmlProperty)
         {
-            XmlSchemaElement paramNode = (XmlSchemaElement)((XmlSchemaSequence)xmlProperty.GetConnectNodeType().Particle).Items[0];
+            XmlSchemaComplexType connectNodeType = xmlProperty.GetConnectNodeType();
+            XmlSchemaElement paramNode = (XmlSchemaElement)GetFirstSequenceItem(connectNodeType.Particle);
             return paramNode.MaxOccurs != 1;
+        }
+
+        /// <summary>
+        /// Joins a resource label with the display name of the source property.
+        /// </summary>
+        private static string FormatDisplayName(string label, string sourceDisplayName)
+        {
+            return string.Format("{0} ({1})", label, sourceDisplayName);
+        }
+
+        /// <summary>
+        /// Builds the property for one child of the parameter node; the element must have a
+        /// simple type.
+        /// </summary>
+        private static Property CreateElementProperty(XmlSchemaElement schemaElement, TypeMappings typeMappings)
+        {
+            Property property = new Property();
+            property.Name = FormatText.SystemName(schemaElement.Name);
+            property.MetaData.DisplayName = schemaElement.Name;
+            property.MetaData.AddXmlSchemaElement(schemaElement);
+
+            Type valueType = schemaElement.ElementSchemaType.Datatype.ValueType;
+            property.Type = valueType.FullName;
+            property.SoType = valueType.GetSoType(typeMappings);
+
+            return property;
+        }
+
+        /// <summary>
+        /// The particle must be a sequence or the cast throws. GetParamNodeType passes the compiled
+        /// particle and IsArray the declared one; the two can differ, so the caller chooses. The
+        /// item need not be an element.
+        /// </summary>
+        private static XmlSchemaObject GetFirstSequenceItem(XmlSchemaParticle particle)
+        {
+            return ((XmlSchemaSequence)particle).Items[0];
         }        
     }
 }
